On the reconciliation statement screen, a failure to read or write the user's remembered settings breaks the work itself. If the saved templates or the saved checkbox choices cannot be read, switching tabs stops before the statement is queried. If the chosen template cannot be remembered, its columns never appear. These settings are a convenience, so such a failure should not stop the tab switch, the template or the report. The user should get a message saying what failed, why, and what applies instead. A read failure must not overwrite the template selection already stored.

The screen remembers three things for the user: the custom templates, which template is selected, and the state of two checkboxes. They go through HistoryStaticExport and ConfigOther, and none of those calls has any error handling where it is made. An exception from any of them leaves the method at once and takes the remaining UI work with it. The settings are secondary to the statement, yet today they can prevent the user from seeing it.

The order of the work makes this worse. The header comment says that ChangeTab rebuilds the template buttons through RefreshExportRecordMenu, restores the saved checkbox choices, and only then queries again. If GetExportCfgs or GetConfigByName throws, the query is never reached. The same comment says that ChangeTab has already cleared the cached lists by then, so the user is left on the new tab with no data.

ChangeTemplate has the same weakness in a smaller form. It calls UpdateSeletedRecord before the step marked 选中的显示, which splits selectRecord and goes through the column names. When storing the selection fails, that step does not run, so the columns of the template the user has just clicked are never shown. Failing to remember a click should not cancel the effect of the click.

One option is a single try block in ChangeTab around the whole sequence. I decide against it, because it would still skip everything after the failing call and could not say which setting was affected. Template clicks and checkbox saves probably also start from other handlers, which such a block would not cover. Handling each failure next to its storage call lets every case choose its own fallback and its own message.

For the template list, the natural fallback is an empty list. The line that follows computes ctrlNum from staticExportCfgs.Count + 1, so a count of 0 still asks for one button, which is the built-in template. The loop after it probably hides the surplus buttons already, since a tab with fewer templates than the previous one needs the same treatment. No separate path is therefore needed for a failed read.

That fallback brings a trap. According to the header comment, RefreshExportRecordMenu ends by clicking the selected button, and that click runs ChangeTemplate, which stores the selection. After a failed read the click lands on the built-in template, whose exportId is probably -1, the initial value for a button without a config. If the following write succeeded, a brief read failure would silently replace the user's stored choice. I therefore keep a field, templateConfigsUnreadable, which is set when the read fails and reset when a read succeeds, and ChangeTemplate stores nothing while it is true.

Take a tab where the user has selected a custom template with ExportId 7, and assume that GetExportCfgs throws once. Under the present lines the exception leaves RefreshExportRecordMenu and no template is applied. Under the new lines staticExportCfgs is empty, the user sees the message, the built-in template is applied, and UpdateSeletedRecord is not called. The stored selection therefore still refers to 7, and the next successful read can bring that template back.

In ChangeTemplate I move the storing step to the end, after AlignFooter, and put it inside a try block. Wrapping it where it stands would also let the columns appear, but the message box would then open while the grid is still half prepared. With the step at the end, the user reads the message with the chosen columns already on screen. The message names the template through btnSender.Text and says that it may not be selected automatically next time. When the write succeeds, the arguments to UpdateSeletedRecord are the same as before.

SaveOrLoadUserChoice needs two different answers. A failed save loses only the memory of the choice, because the checkboxes keep their state, so the method reports the failure and returns normally. A failed load leaves ent as null, and the existing condition already treats a null ent as a missing value and checks both boxes. I reuse that default, so the code has one rule for having no usable choice.

As an example, let chkStatistics be checked and chkNoteDetail unchecked, so the value to save is "是否". If AddOrUpdateOtherConfig throws now, the exception reaches the caller, which is probably the query button handler, and the report is not built. With the new lines the user sees a message naming the tab, and the caller continues. If "是否" is already stored and GetConfigByName throws, both boxes end up checked and the message says so.

That last case has a consequence I accept. If the user then runs a report with both boxes checked, "是是" may be saved over "是否". This differs from the template case, where the write would follow automatically from the failed read. Here the user has been told about the fallback and acts with the two boxes in view, so saving what they show is fair. A second protecting field would then refuse to save a deliberate choice.

All the messages go through one small method, ShowConfigError, which adds the text of the exception as the reason and shows a warning. I pass no owner window, because this control is created by a factory lambda in WorkForm and could be asked to load settings before it has a window handle. I catch Exception because I do not know which types the storage library throws, and that should be checked before anyone narrows the catch. Each try block holds only the storage call and the construction of its object, plus the reset of the field, so faults in the grid code still surface as they do today.

If the store is completely unavailable, one switch to any tab except 配送单 shows two messages, one for the templates and one for the checkboxes. I considered merging them, but that would mean passing failures back through both methods for a rare situation, and each message describes a different fallback. The failed template read does not lead to a third message, because the field also suppresses the write that would follow it. A store that can be read but not written will show the save message on each template click, which is repetitive but accurate.

Tests should make each storage call fail separately. A failing GetExportCfgs must leave the built-in template applied, the query run, and UpdateSeletedRecord not called, and a later successful read must allow storing again. A failing UpdateSeletedRecord must leave the template's columns visible. A failing GetConfigByName must check both boxes, and a failing AddOrUpdateOtherConfig must leave them as they are. With a working store, the stored values "是否" and the selected export id must come out exactly as they do today, with no message shown.

@@ -3,6 +3,8 @@
  * and starting queries or Excel export. ChangeTab clears the cached lists and resets the filters.
  * It then sets exportRecordType and the grid captions, rebuilds the template buttons through
  * RefreshExportRecordMenu, restores the saved checkbox choices, and queries again.
+ * Template configs and choices that cannot be read or written are reported through ShowConfigError
+ * and replaced by defaults; they never stop the tab switch, the template or the query.
  * RefreshExportRecordMenu turns exportRecordType into a StaticExportType, loads the saved template
  * configs, makes sure there are enough TabItemButtons, and clicks the selected one. That click
  * runs ChangeTemplate, which shows the grid columns named in the template's '*'-separated field
@@ -242,15 +244,6 @@
                     }
                 }
 
-                //更新当前选中的对账单模板
-                HistoryStaticExport hisSE = new HistoryStaticExport();
-                // Null for 配送单, in which case no selection is stored.
-                StaticExportType? staticExportType = GetStaticExportType();
-                if (staticExportType.HasValue)
-                {
-                    hisSE.UpdateSeletedRecord(staticExportType.Value, exportId);
-                }
-
                 //选中的显示
                 string[] strs = selectRecord.Split('*');
                 for (int j = 0; j < strs.Length; j++)
@@ -270,6 +263,25 @@
                 }
                 // Column visibility just changed, so the footer is realigned.
                 AlignFooter();
+
+                //更新当前选中的对账单模板
+                // Null for 配送单, in which case no selection is stored. Nothing is stored either
+                // while the configs are unreadable: the built-in template is only a fallback then,
+                // and storing it would overwrite the user's saved selection.
+                StaticExportType? staticExportType = GetStaticExportType();
+                if (staticExportType.HasValue && !templateConfigsUnreadable)
+                {
+                    try
+                    {
+                        HistoryStaticExport hisSE = new HistoryStaticExport();
+                        hisSE.UpdateSeletedRecord(staticExportType.Value, exportId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The columns are already shown, so only the remembered selection is lost.
+                        ShowConfigError(string.Format("保存模板“{0}”的选择失败，下次可能不会自动选中该模板。", btnSender.Text), ex);
+                    }
+                }
             }
         }
 
@@ -456,10 +468,23 @@
                 //否则就是相应的对账单
             else
             {
-                HistoryStaticExport cfgManager = new HistoryStaticExport();
-                // On a nullable with a value, ToString gives the enum member name, which serves as
-                // the lookup key.
-                List<StaticExportCfg> staticExportCfgs = cfgManager.GetExportCfgs(exportType.ToString());
+                List<StaticExportCfg> staticExportCfgs;
+                try
+                {
+                    HistoryStaticExport cfgManager = new HistoryStaticExport();
+                    // On a nullable with a value, ToString gives the enum member name, which serves
+                    // as the lookup key.
+                    staticExportCfgs = cfgManager.GetExportCfgs(exportType.ToString());
+                    templateConfigsUnreadable = false;
+                }
+                catch (Exception ex)
+                {
+                    // An empty list leaves only the built-in template; the flag keeps
+                    // ChangeTemplate from storing that fallback as the user's selection.
+                    staticExportCfgs = new List<StaticExportCfg>();
+                    templateConfigsUnreadable = true;
+                    ShowConfigError("读取自定义对账单模板失败，暂时只能使用默认模板。", ex);
+                }
 
                 //控件不够的时候增加
                 int ctrlNum = staticExportCfgs.Count + 1 - this.pnlQuery.Controls.OfType<TabItemButton>().Count();
@@ -584,6 +609,26 @@
         }
 
         /// <summary>
+        /// 最近一次读取模板配置失败时为true，此时不保存模板选择
+        /// </summary>
+        private bool templateConfigsUnreadable = false;
+
+        /// <summary>
+        /// 提示用户配置读写失败
+        /// </summary>
+        /// <param name="message">失败的内容以及当前的处理方式</param>
+        /// <param name="ex">失败原因</param>
+        private void ShowConfigError(string message, Exception ex)
+        {
+            // No owner is passed, so this also works before the control has a window handle.
+            System.Windows.Forms.MessageBox.Show(
+                string.Format("{0}{1}{1}原因：{2}", message, Environment.NewLine, ex.Message),
+                "对账单",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 恢复用户选择
         /// </summary>
         /// <param name="bSave"></param>
@@ -617,15 +662,33 @@
 
             if (bSave)
             {
-                ConfigOther cs = new ConfigOther();
-                // Saved as two characters, chkStatistics first and chkNoteDetail second, for example
-                // "是否"; loading reads them back in the same order.
-                cs.AddOrUpdateOtherConfig(selectExport.ToString(), string.Format("{0}{1}", chkStatistics.Checked ? "是" : "否", chkNoteDetail.Checked ? "是" : "否"));
+                try
+                {
+                    ConfigOther cs = new ConfigOther();
+                    // Saved as two characters, chkStatistics first and chkNoteDetail second, for
+                    // example "是否"; loading reads them back in the same order.
+                    cs.AddOrUpdateOtherConfig(selectExport.ToString(), string.Format("{0}{1}", chkStatistics.Checked ? "是" : "否", chkNoteDetail.Checked ? "是" : "否"));
+                }
+                catch (Exception ex)
+                {
+                    // The checkboxes keep their state, so the caller can go on with them.
+                    ShowConfigError(string.Format("保存“{0}”的勾选项失败，本次操作不受影响。", selectExport), ex);
+                }
             }
             else
             {
-                ConfigOther cs = new ConfigOther();
-                DBOperatorLib.OtherCfg ent = cs.GetConfigByName(selectExport.ToString());
+                DBOperatorLib.OtherCfg ent = null;
+                try
+                {
+                    ConfigOther cs = new ConfigOther();
+                    ent = cs.GetConfigByName(selectExport.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // ent stays null and is handled below like a missing value.
+                    ShowConfigError(string.Format("读取“{0}”的勾选项失败，已默认全部勾选。", selectExport), ex);
+                }
+
                 // A missing, blank or wrongly sized value checks both boxes; for example, a stored
                 // single 是 has length 1 and falls back to both checked.
                 if (ent == null || string.IsNullOrWhiteSpace(ent.configValue) || ent.configValue.Length != 2)
